The profile lookup checks run on only one hand-typed outline, the stepped shaft, and nothing ties that outline to the profile the converter really writes for the sample. The hub flange outline is never put through them. The cone check has a blind spot too: it compares the result with the same array it handed over, so a chamfer fix that rewrites its argument would still pass. We want the lookups checked for both samples on outlines confirmed against the written XML, and the cone check run on more than one cone and able to notice in-place changes.

The profile rules test converts the shaft sample, throws away the path that Samples.convert returns, and then types the stepped outline in by hand as a list of points. Every lookup after that runs on this one array. The conversion matters only for whatever state it leaves behind, because nothing in the test reads the XML that was just written.

That leaves two gaps. The hand-typed outline can drift away from what the converter produces and the test would not notice, so it could go on proving things about a shape that no sample has. And the lookups are tried on a single set of dimensions, so a result that happens to fit the radii 6 and 10 and the heights 25 and 10 looks as good as one that follows the rule.

The cone test has a sharper problem. It passes cone to fixingChamfers_simple and compares the return value with cone itself. The comment promises that every cell stays as it was, but if the method works in place and returns its argument, both sides of the assertion are the same object. Suppose it changed the start of row 2 from 10,0 to 9,0 in that array: the present assertion compares the altered array with itself and passes. I don't know whether the method copies its input, and the test should not depend on that.

The hub flange is the natural second outline. The comment at the top of the file already describes it as the other sample, and its stepped section has the same arrangement as the shaft: up the axis, out along the top, down to the step, out, down the outside and back. Its corners are 0,0, 0,15, 8,15, 8,5, 20,5, 20,0 and 0,0. Since the order of vertical and horizontal moves is identical, the expected row numbers 5, 3, 4 and 2 should carry over, and only the end of row 3 differs.

So I turn the rules test into a theory that takes the sample, its corners and the expected step point. For the shaft, row 3 runs from 6,25 to 6,10 and the expected pair stays 6 and 10, exactly as today. For the flange, row 3 runs from 8,15 to 8,5 and the expected pair is 8 and 5. The corners travel as one space-separated string, because a comma already separates radius from height and a plain string is simple to pass as inline data.

To tie the outline to the converter, the test loads the XML and compares its straights with the hand-built rows. The two need not start at the same corner: the hand-built outline starts at the origin, while the written one may start elsewhere along the same loop. I therefore sort both lists ordinally before comparing. On the shaft, both sides should hold 0,0 0,25, then 0,25 6,25, then 10,0 0,0, and so on through six entries. Sorting forgives a different starting row, but it still catches a missing straight, a wrong coordinate or a reversed direction.

The alternative is to build the array directly from the written profile and drop the typed corners. I prefer not to, because the row numbers in the assertions only mean something when the reader can see which corner is which, and a converter fault would then feed straight into the lookup checks as a confusing failure. With the corners typed and compared first, a mismatch with the XML fails on its own line, before any lookup runs.

Both tests fill the same array shape with the same loop, and the new cases would need it again, so I pull it into a small helper that takes the corners and the row count. Row 0 and any row past the last corner stay null. That matters for the stepped case: with eight rows and seven corners, rows 1 to 6 are filled and row 7 is empty, which is what the invalid-position check relies on. The cones keep their six rows, of which 1 to 3 are filled.

A second helper turns the filled rows back into the "P1 P2" strings that profileOf already yields for a region, skipping rows whose start is null. The region to compare is the first one in the file. For the shaft there is only one, and for the flange the revolve region is probably written ahead of the holes. If that order ever changed, the comparison would fail plainly rather than hide it.

With a builder at hand, the cone test can create the expected array separately from the one it hands over. In the 9,0 example the expected side still holds 10,0 in row 2, so the test now fails as its comment always implied. If the method returns an untouched argument or a faithful copy, the test passes either way, because the comparison goes cell by cell.

I also add a wide, low cone with corners 0,0, 20,0, 0,5 and 0,0. The present one is steep, with height 25 over radius 10, so a slope-based idea of what counts as a chamfer might treat a shallow cone differently. Neither has a corner cut between a flat face and a cylindrical wall, so both should come through unchanged. That expectation rests on what a chamfer is, and it still has to be checked against the method.

The same in-place question applies to the lookups, so before the test writes a value into column 0 it confirms that the profile still equals a freshly built one. The column 0 case then stays as it is and runs for both outlines, expecting -1,-1 each time. No existing check goes away: the shaft and the original cone keep their values, and the method names of both tests stay. What remains to confirm is that the lookups do not depend on something that differs after a flange conversion, which is worth learning from this test anyway.

@@ -1,9 +1,9 @@
 /*
  * Converts split revolve samples to XML and checks both the written regions and the revolve flags
  * and messages. The shaft yields one pure revolve region, while the hub flange yields a revolve
- * region plus one region per hole. The profile helpers are then tested on a hand-built stepped
- * profile, and the chamfer fix on a plain cone. Samples.convert returns the path of the XML it
- * writes, which XDocument.Load reads back.
+ * region plus one region per hole. The profile helpers are then tested on hand-built stepped
+ * profiles that match the written ones, and the chamfer fix on plain cones. Samples.convert
+ * returns the path of the XML it writes, which XDocument.Load reads back.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +14,26 @@
 {
     public class RevolveTests
     {
+        static string[,] handBuilt(string corners, int rows)
+        {
+            // Row i runs from corner i-1 to corner i. Row 0 and the rows past the last corner stay
+            // empty.
+            string[] points = corners.Split(' ');
+            string[,] profile = new string[rows, 5];
+            for (int i = 1; i < points.Length; i++)
+            {
+                profile[i, 1] = points[i - 1];
+                profile[i, 2] = points[i];
+            }
+            return profile;
+        }
+
+        static string[] straightsOf(string[,] profile)
+        {
+            // Gives the filled rows in the same "P1 P2" form as profileOf.
+            return Enumerable.Range(1, profile.GetLength(0) - 1).Where(i => profile[i, 1] != null).Select(i => profile[i, 1] + " " + profile[i, 2]).ToArray();
+        }
+
         static string[] profileOf(XElement region)
         {
             // Joins P1 and P2 of each Straight into "P1 P2" strings, in document order, so whole
@@ -59,23 +79,23 @@
             Assert.Equal(new[] { "-14,0", "0,-14", "0,14", "14,0" }, holes.Select(h => (string)h.Attribute("Center")).OrderBy(c => c, System.StringComparer.Ordinal));
         }
 
-        [Fact]
-        public void TheProfileRulesFindPointsBaseAndChanges()
+        [Theory]
+        [InlineData("shaft-split.step", "0,0 0,25 6,25 6,10 10,10 10,0 0,0", 6.0, 10.0)]
+        [InlineData("hubflange-split.step", "0,0 0,15 8,15 8,5 20,5 20,0 0,0", 8.0, 5.0)]
+        public void TheProfileRulesFindPointsBaseAndChanges(string sample, string corners, double stepRadius, double stepHeight)
         {
-            Samples.convert("shaft-split.step");
-            // The stepped shaft traced up the axis, out along the top, down the outside and back.
-            string[,] profile = new string[8, 5];
-            string[] points = { "0,0", "0,25", "6,25", "6,10", "10,10", "10,0", "0,0" };
-            // Row i runs from points[i-1] to points[i], so rows 1 to 6 form the closed outline and
-            // row 7 stays empty.
-            for (int i = 1; i <= 6; i++)
-            {
-                profile[i, 1] = points[i - 1];
-                profile[i, 2] = points[i];
-            }
+            XDocument file = XDocument.Load(Samples.convert(sample));
+            // The stepped part traced up the axis, out along the top, down the outside and back.
+            // Rows 1 to 6 form the closed outline and row 7 stays empty.
+            string[,] profile = handBuilt(corners, 8);
 
-            // Row 3 runs from 6,25 to 6,10, and the expected result is its end point, 6 and 10.
-            Assert.Equal(new double[] { 6, 10 }, Functions.radiusHeightFromRevolveProfile(profile, 3, 2));
+            // The written profile may start at another corner, so both sides are sorted first.
+            XElement region = file.Root.Elements("View").Elements("Region").First();
+            Assert.Equal(straightsOf(profile).OrderBy(s => s, System.StringComparer.Ordinal), profileOf(region).OrderBy(s => s, System.StringComparer.Ordinal));
+
+            // Row 3 runs down to the step, and the expected result is its end point: 6 and 10 on
+            // the shaft, 8 and 5 on the flange.
+            Assert.Equal(new double[] { stepRadius, stepHeight }, Functions.radiusHeightFromRevolveProfile(profile, 3, 2));
             Assert.True(Functions.curProfilePosIsValid(profile, 6));
             // Row 7 holds no straight, so it is not a valid position.
             Assert.False(Functions.curProfilePosIsValid(profile, 7));
@@ -84,26 +104,26 @@
             Assert.Equal(4, Functions.diffRadiusHeightFromPoint(profile, 3, false));
             Assert.Equal(2, Functions.diffRadiusHeightFromPoint(profile, 4, true, 1, false));
 
+            // The calls above only look things up, so the profile must still be as it was built.
+            Assert.Equal(handBuilt(corners, 8), profile);
+
             // A value in column 0 of row 3 makes the same call return -1,-1.
             profile[3, 0] = "4";
             Assert.Equal(new double[] { -1, -1 }, Functions.radiusHeightFromRevolveProfile(profile, 3, 2));
         }
 
-        [Fact]
-        public void AConeWithNoChamferKeepsItsProfile()
+        [Theory]
+        [InlineData("0,0 10,0 0,25 0,0")]
+        [InlineData("0,0 20,0 0,5 0,0")]
+        public void AConeWithNoChamferKeepsItsProfile(string corners)
         {
             Samples.convert("shaft-split.step");
-            // A closed triangle from 0,0 to 10,0 to 0,25 and back. Assert.Equal compares the
-            // arrays cell by cell, so the fix must leave every cell as it was.
-            string[,] cone = new string[6, 5];
-            string[] points = { "0,0", "10,0", "0,25", "0,0" };
-            for (int i = 1; i <= 3; i++)
-            {
-                cone[i, 1] = points[i - 1];
-                cone[i, 2] = points[i];
-            }
+            // A closed triangle, once steep and once shallow. Assert.Equal compares the arrays cell
+            // by cell, so the fix must leave every cell as it was. The expected array is built
+            // separately, so a change made in place to the argument is caught as well.
+            string[,] cone = handBuilt(corners, 6);
 
-            Assert.Equal(cone, Enhancements2.fixingChamfers_simple(cone));
+            Assert.Equal(handBuilt(corners, 6), Enhancements2.fixingChamfers_simple(cone));
         }
     }
 }
